In channel 7, the visibility checks for the decimal-place count and for the description choice repeat the same long Objekttyp lookup up to sixteen times. The description check hides a simple 2-to-9 range inside deeply nested ORs. The checks should be short and obviously correct, with visibility staying exactly as it is.

Par_Anzahl_Kommastellen.Exists and Par_Beschreibung.Exists both test the channel-7 Objekttyp setting. Each OR branch repeats the full path through Application.Parameters and the two ParameterIndex casts, once for Exists and once for ParameterValue. The decimal-place check has two such branches and relies on && binding tighter than ||, and its comment has to spell that out. The description check has eight branches. They are nested in parentheses and list the values out of order (2, 3, 5, 6, 4, 7, 8, 9), so a reader must trace them to confirm they cover exactly 2 through 9. A typo in any of the sixteen copies of the path would quietly make the condition read the wrong setting.

I want to look up the Objekttyp parameter once into a local and return false early when it is hidden. Then I convert its value once and compare plain numbers. For the description this is the range test value >= 2 && value <= 9. That matches the listed values, because Convert.ToInt64 yields an integer and all eight integers from 2 to 9 appear in the old chain. I considered a shared helper on Pag_Kanal7 for the Objekttyp value. Each getter is self-contained in this file's style, though, and a local keeps the change to the two conditions that really suffer from the repetition. The simpler single-value checks such as Par_OffsetText1BeiStatisch stay as they are.

The behaviour has to stay identical. Today a hidden Objekttyp makes every branch short-circuit to false before ParameterValue is converted, and the early return keeps that: the conversion still happens only when the setting is visible. Some examples. Objekttyp stores 6: the old description check matches the fourth branch and returns true, and the new range check returns true. Objekttyp stores 10: both return false. For the decimal places, 7 gives true and 5 gives false under both versions. A test should pin down the boundaries 1, 2, 9 and 10 for the description, 4 and 7 versus a neighbour such as 5 for the decimal places, and a hidden Objekttyp holding 4 for both.

Both comments describe the condition structure, so they need updating. The remark about && binding tighter than || no longer applies, and the "nested ORs" wording becomes a plain range.

@@ -539,10 +539,15 @@
 				public override bool Exists
 				{
 					get {
-						// Because && binds tighter than ||, this reads as (visible and 4) or
-						// (visible and 7). Any other Objekttyp value, or a hidden Objekttyp, hides
-						// the decimal-place count.
-						if (this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 4 || this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 7)
+						// Objekttyp must be visible and store 4 or 7. Any other Objekttyp value, or
+						// a hidden Objekttyp, hides the decimal-place count.
+						Parameter objekttyp = this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp];
+						if (!objekttyp.Exists)
+						{
+							return false;
+						}
+						long objekttypValue = Convert.ToInt64(objekttyp.ParameterValue);
+						if (objekttypValue == 4 || objekttypValue == 7)
 						{
 							return true;
 						}
@@ -585,11 +590,17 @@
 				public override bool Exists
 				{
 					get {
-						// The nested ORs reduce to one test: Objekttyp is visible and stores 2, 3,
-						// 4, 5, 6, 7, 8 or 9. A traced case: Text_2ByteUnsigned stores 6, so the
-						// choice between title and symbol appears. Text_statischerText (0),
-						// Text_1Bit (1) and the values 10 to 12 hide it.
-						if (this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 2 || (this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 3 || (this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 5 || (this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 6 || (this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 4 || (this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 7 || (this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 8 || this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].Exists && Convert.ToInt64(this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp].ParameterValue) == 9)))))))
+						// Objekttyp must be visible and store a value from 2 to 9. A traced case:
+						// Text_2ByteUnsigned stores 6, so the choice between title and symbol
+						// appears. Text_statischerText (0), Text_1Bit (1) and the values 10 to 12
+						// hide it.
+						Parameter objekttyp = this.Application.Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.ParameterIndex.Pag_Kanal7].Parameters[(int)App_TextSymbolanzeigeSoloUniRtc.Pag_Kanal7.ParameterIndex.Par_Objekttyp];
+						if (!objekttyp.Exists)
+						{
+							return false;
+						}
+						long objekttypValue = Convert.ToInt64(objekttyp.ParameterValue);
+						if (objekttypValue >= 2 && objekttypValue <= 9)
 						{
 							return true;
 						}
